After lighting is refreshed, nothing can tell which tiles actually got lighter, darker or lit from different sides. Any code that wants to react only to real changes has to treat the whole map as new. Let callers ask, after a refresh, whether the lighting changed at all and whether it changed at a given position. Existing refresh calls and light queries must behave as they do now.

The class keeps a single byte array, data, allocated once in the constructor, and Refresh returns nothing. Once a refresh has run, the earlier mask is gone, so a caller can learn that a tile is lit now but not whether it was lit a moment ago. The stage's actions call Refresh, and the views query the light per position for tiles, actors, items and doors. A view that wanted to repaint or animate only what altered would have to keep its own copy of the mask, which is bookkeeping that belongs with the mask itself.

I keep a second array of the same size, previous, and copy data into it at the start of every Refresh. The existing body moves unchanged into a private Rebuild, and Refresh becomes copy, rebuild, compare. Wrapping it this way means the comparison runs after either side of the RevealAllTiles check, with no need to touch the light calculation. I copy contents rather than swapping the two arrays, because somebody may be holding a reference to the current array, and a swap would leave them reading the old mask. Having Refresh return a bool would answer only the map-wide question, so I prefer a Changed property alongside a per-position ChangedAt, with Refresh staying void.

ChangedAt compares the whole byte and not just lit against unlit. Take a map 10 tiles wide and position (3,5), which is index 53. If that byte goes from 0x0D to 0x0F, the tile is lit before and after, but one more side bit is set. Today a caller sees only 0x0F afterwards and cannot tell that anything moved. With the new members, ChangedAt for that position gives true and Changed is true. If the byte is 0x0D both times, ChangedAt gives false there, and Changed is false provided every other tile matches too.

There are some edges to settle. Both arrays start zeroed, so the first Refresh compares against full darkness: lit tiles count as changed and dark ones do not. Before any Refresh, both members report false. A position outside the map bounds reports false instead of indexing past the array. The answer covers only the latest Refresh, so two refreshes in a row hide what the first one did; a consumer has to ask after each. Accumulating changes until someone acknowledges them would need extra state and an owner for the reset, which seems too much for this. The cost is one array copy and at most one pass over the bytes per refresh, probably small next to the light calculation.

A test should refresh a stage twice with nothing altered and expect Changed to be false, then drop a burning torch, refresh, and expect Changed to be true with ChangedAt true on a newly lit tile and false on one whose byte is the same. It should also cover a tile that goes dark, one where only the side bits differ, and an out-of-bounds position.

@@ -23,10 +23,15 @@
 		/// stays fixed afterwards.
 		/// </summary>
 		private byte[] data;
+		/// <summary>
+		/// The mask as it was just before the last Refresh, indexed like data.
+		/// </summary>
+		private byte[] previous;
 
 		public Lighting(Stage stage) {
 			this.stage = stage;
 			data = new byte[stage.Map.Width * stage.Map.Height];
+			previous = new byte[data.Length];
 		}
 
 		private static ILogger log { get { return _log != null ? _log : (_log = Dbg.GetLogger(MethodBase.GetCurrentMethod().DeclaringType.Name)); } }
@@ -37,7 +42,32 @@
 			}
 		}
 	
+		/// <summary>
+		/// True when the last Refresh altered the mask of at least one tile. The first Refresh is
+		/// compared with a completely dark map.
+		/// </summary>
+		public bool Changed { get; private set; }
+
+		/// <summary>
+		/// Whether the last Refresh altered the mask of this tile. A tile that stays lit but is lit
+		/// from other sides counts as changed; positions outside the map never do.
+		/// </summary>
+		public bool ChangedAt(IntVec2 p) {
+			if(!stage.Map.Bounds.Contains(p)) {
+				return false;
+			}
+			var i = p.y * stage.Map.Width + p.x;
+			return data[i] != previous[i];
+		}
+
 		public void Refresh() {
+			// Copied rather than swapped, so references handed out through Data stay current.
+			Array.Copy(data, previous, data.Length);
+			Rebuild();
+			Changed = !data.SequenceEqual(previous);
+		}
+
+		private void Rebuild() {
 			if(!stage.RevealAllTiles) {
 				// Shared buffer for every field-of-view pass; it is cleared before each pass so
 				// results from one source don't carry into the next.
